The scripted tests that drive the command loop through a redirected console only search the whole printed output. When a script prints several screen listings, they cannot tell which listing a line belongs to. A check such as "the instructions panel is gone" cannot be made for one particular step. The scripted tests should be able to look at each printed screen on its own. Scripted runs should also confirm, screen by screen, that the instructions open and close and that Start is refused while they are shown, as the Play test already does.

Today `Run` hands a script to `Launcher.Main` with `Console.In` and `Console.Out` redirected. It returns everything printed as one string, and each test then calls `Assert.Contains` or `Assert.DoesNotContain` on that string. That is fine when a script prints at most one listing, as in `MistypedLinesAreAnsweredAndTheNextLineRuns`. It breaks down as soon as a script issues `screen` more than once. In a menu → instructions → menu script, "Instructions_Panel" appears in the middle listing, so `DoesNotContain` on the whole output fails. `Contains("MainMenu_Panel")` passes no matter which listing supplied it. The scripted path can therefore not check a sequence of states, which is exactly what the first test checks through `Play.Screen()` after each step.

The fix belongs in the test file: a helper that cuts `Run`'s output into one chunk per listing. Every listing the tests look at starts with a heading of the form "== MainMenu | timeScale 0 | cursor None" or "== Day1 | ...". The `screen` command in `Main` probably prints the same text `Play.Screen()` returns, so that heading starts its own line. I split the output on '\n' and open a new chunk at each line that starts with "== ". Lines before the first heading are dropped, and everything after a heading goes into its chunk until the next heading or the end. Console output may end lines with "\r\n". Splitting on '\n' keeps the '\r' at the end of each line but does not disturb a `StartsWith` test at the start of the line, so the same helper works on either line ending. I compare ordinally so the culture plays no part.

One consequence is worth stating in the helper's comment. Log lines printed after a listing, and before the next one, belong to that listing's chunk. So an "Error: StartButton" printed after the instructions listing lands in the instructions chunk. I want that: it ties the refusal to the state in which it happened. The rule is also simple enough to reason about.

I considered the other shape the code suggests: add a way to make `Run` stop after a given number of listings, or give it a per-line callback. Either would change how `Main` is driven. A pure split of the returned string leaves `Run` exactly as it is, including its restore-in-finally of the console. It also keeps the existing tests valid.

With the helper in place, I add a scripted counterpart of the instructions test. The script is "screen", "click InstructionsButton", "screen", "click StartButton", "press Escape", "screen", "click InstructionsButton", "click BackButton", "screen". Today the whole output contains both "Instructions_Panel" and its absence somewhere, so nothing per step can be said. Split, it gives four chunks. The first has the MainMenu heading with timeScale 0 and no instructions panel. The second has "InstructionsText", no "MainMenu_Panel", and the refused click's "Error: StartButton". The third has no "Instructions_Panel". The fourth has "MainMenu_Panel" again. Asserting a length of four also pins down that the refused click and the Escape printed no listing of their own. I only assert what the Play test already asserts for the same steps, with one assumption that still has to hold: `Main` probably prints errors in the same "Error: ..." form that `Says` returns, which the mistyped-lines test already relies on.

Two existing tests also get sharper. In `QuitEndsTheProgram` the check was that "== MainMenu" does not appear. The stronger claim is that no listing at all is printed, so `Screens(output)` must be empty. The comment there now says so. "Выход из игры..." does not start with "== ", so it does not count as a listing. In the mistyped-lines test, the one trailing `screen` must produce exactly one listing. Every bad line is logged before it, so none of the error text falls into that chunk. The listing must have the Day1 heading and the night bulb material. That confirms the `true` call changed the lamp in the state that `screen` reported, not somewhere else in the log. I keep the existing error assertions on the whole output, since those lines are not tied to a listing.

The edge cases of the helper are few. Output with no heading returns an empty array. Output ending in a newline produces a trailing empty line, which is appended to the last chunk harmlessly. A heading on the very last line still yields a chunk because the final one is flushed after the loop. The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

The file's header comment says the other tests inspect everything `Main` printed. That is now only half true, so it gains a sentence about splitting the output into listings. No names other files could use change. `Run` keeps its signature and behaviour, and the new helper is a private static of the test class.

@@ -1,10 +1,13 @@
 /*
  * Tests of the main menu and of the command loop in Launcher.Main. The first test uses Play to
  * open and close the instructions and start Day1. The others feed whole scripts to Main through a
- * redirected console and inspect everything it printed.
+ * redirected console and inspect everything it printed, either as a whole or cut into the
+ * separate screen listings it contains.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -48,10 +51,12 @@
     [Fact]
     public void QuitEndsTheProgram()
     {
-        // Quitting ends Main's loop before the screen line is read, so no listing is printed.
+        // Quitting ends Main's loop before the screen line is read, so no listing of any scene
+        // is printed.
         string output = Run("click QuitButton\nscreen\n");
         Assert.Contains("Выход из игры...", output);
         Assert.DoesNotContain("== MainMenu", output);
+        Assert.Empty(Screens(output));
     }
 
     [Fact]
@@ -66,7 +71,26 @@
         Assert.Contains("Error: hold E: ", output);
         Assert.Contains("Error: Failed to call function SetLightState of class PointLightController", output);
         Assert.Contains("Error: Failed to call function SetupLight of class PointLightController", output);
-        Assert.Contains("Bulb  material Bulb_Night", output);
+        // The errors are all printed before the one listing, which shows the lamp switched on.
+        string screen = Assert.Single(Screens(output));
+        Assert.Contains("== Day1", screen);
+        Assert.Contains("Bulb  material Bulb_Night", screen);
+    }
+
+    [Fact]
+    public void ScriptedInstructionsShowAndHideInTurn()
+    {
+        // The refused StartButton click is printed after the instructions listing, so it is part
+        // of that listing's chunk, and neither it nor Escape prints a listing of its own.
+        string[] screens = Screens(Run("screen\nclick InstructionsButton\nscreen\nclick StartButton\npress Escape\nscreen\nclick InstructionsButton\nclick BackButton\nscreen\n"));
+        Assert.Equal(4, screens.Length);
+        Assert.Contains("== MainMenu | timeScale 0 | cursor None", screens[0]);
+        Assert.DoesNotContain("Instructions_Panel", screens[0]);
+        Assert.Contains("InstructionsText", screens[1]);
+        Assert.DoesNotContain("MainMenu_Panel", screens[1]);
+        Assert.Contains("Error: StartButton", screens[1]);
+        Assert.DoesNotContain("Instructions_Panel", screens[2]);
+        Assert.Contains("MainMenu_Panel", screens[3]);
     }
 
     static string Run(string input)
@@ -89,4 +113,33 @@
         }
         return output.ToString();
     }
+
+    static string[] Screens(string output)
+    {
+        // Every listing starts with a "== " heading line and runs until the next heading or the
+        // end of the output, so lines logged after a listing stay with it. Anything printed
+        // before the first heading belongs to no listing and is dropped.
+        List<string> screens = new List<string>();
+        StringBuilder current = null;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("== ", StringComparison.Ordinal))
+            {
+                if (current != null)
+                {
+                    screens.Add(current.ToString());
+                }
+                current = new StringBuilder();
+            }
+            if (current != null)
+            {
+                current.Append(line).Append('\n');
+            }
+        }
+        if (current != null)
+        {
+            screens.Add(current.ToString());
+        }
+        return screens.ToArray();
+    }
 }
